The friend test refuses a request only when it is the sole one waiting, so a refusal that wiped every received request would still pass. It should show that refusing one player removes just that player's request and leaves another's waiting and still acceptable.

At present Dan asks, the user refuses, and the only checks are that RefuseFriend answers true and that Dan's SentFriendRequests on the lobby is empty. Eve asks after that, just before she is accepted, so at the moment of the refusal hers does not exist yet. The refusal's scope is therefore never tested, and neither is the list of received requests the client holds afterwards.

Suppose refusing cleared every request addressed to the user. With the present order Dan's set is empty, Eve then sends a fresh request, it is accepted, and everything passes. With Eve asking before the refusal, the same fault leaves her SentFriendRequests without Net.user_uid, and the check right after the refusal fails. With a correct refusal, the received requests come from Dan and Eve before it and from Eve alone after it, and AcceptFriend then works on a request that has survived a refusal.

I prefer having Eve ask earlier to writing a separate test: she is already there, and her later accept and delete steps become stronger without more setup. The received list has to be read twice, so a small helper asks through RequestFriendList and compares uids. It sorts both sides, because the order of requests is not what this case is about, and it compares the whole set, so a leftover from Dan fails as surely as a missing Eve. I also check that Dan has no friends on the lobby, since a refusal that quietly accepted him would clear his sent request too.

The helper relies on each RequestFriendList answer replacing SoulzData.friend_request_list rather than adding to it. That is probably so, but it has to be confirmed by running the test. Because it fetches the list anew, it shows what the lobby answers after the refusal, not whether RefuseFriend itself trims the local list. The existing checks on Dan and Eve all stay.

@@ -49,6 +49,16 @@
 			call(r => result = r);
 			Assert.True(world.RunUntil(() => result.HasValue));
 			return result.Value;
+		}
+
+		/// <summary>
+		/// Asks the lobby again for the requests the user has received, and checks that they come
+		/// from exactly these players, in any order.
+		/// </summary>
+		static void AssertRequestsFrom(World world, params OtherPlayer[] askers)
+		{
+			Wait<Net.GetRequestFriendListAck>(world, done => Net.Instance.RequestFriendList(done));
+			Assert.Equal(askers.Select(p => p.Uid).OrderBy(uid => uid), SoulzData.friend_request_list.Select(r => r.user_uid).OrderBy(uid => uid));
 		}
 
 		[Fact]
@@ -106,14 +116,18 @@
 				Assert.Null(again);
 				Assert.Single(SoulzData.friend_list);
 
-				// RefuseFriend: the request is gone on the server.
+				// RefuseFriend: the refused request is gone on the server, the other one still waits.
 				dan.Call("auth/AddFriend", new JObject { ["friend_uid"] = Net.user_uid });
+				eve.Call("auth/AddFriend", new JObject { ["friend_uid"] = Net.user_uid });
+				AssertRequestsFrom(world, dan, eve);
 				Assert.True(Wait(world, done => Net.Instance.RefuseFriend(dan.Uid, done)));
 				// Refusing clears Dan's side of the request on the lobby.
 				Assert.Empty(lobby.User(dan.Uid).SentFriendRequests);
-
-				// DeleteFriend: gone from both sides and from the local list.
-				eve.Call("auth/AddFriend", new JObject { ["friend_uid"] = Net.user_uid });
+				Assert.Empty(lobby.User(dan.Uid).Friends);
+				Assert.Contains(Net.user_uid, lobby.User(eve.Uid).SentFriendRequests);
+				AssertRequestsFrom(world, eve);
+
+				// DeleteFriend: gone from both sides and from the local list. Eve's waiting request is accepted first.
 				Assert.True(Wait(world, done => Net.Instance.AcceptFriend(eve.Uid, (ok, user) => done(ok))));
 				Assert.True(Wait(world, done => Net.Instance.DeleteFriend(eve.Uid, done)));
 				Assert.False(SoulzData.IsMyFriend(eve.Uid));
